Code that works with a single counter has to juggle the key by hand. Register code, year and office id are passed as loose values to every call, and the year is a short when reading or releasing a counter but an int when deleting, inserting or updating it. An int year therefore needs a cast, and one that does not fit silently turns into a different year. Callers should be able to state a counter's address once and use it for all five operations, with an unrepresentable year refused before anything is sent. Existing calls and messages must stay as they are.

The contract addresses a single counter by three values: register code, year and office id. Five operations take exactly that address: NumeratoriRead, NumeratoriDelete, NumeratoriInsert, NumeratoriUpdate and NumeratoriRilasciaUso. None of them shares a type for it, so every call restates the three values. A caller that reads a counter, updates it and then releases it writes the same address three times, and nothing ties the three together.

The restating would be only tedious if the signatures agreed, but they do not. The comment on NumeratoriRead says so itself: Anno is a short there and in NumeratoriRilasciaUso, and an int in the other three. It goes on to tell the caller to cast an int year with (short). The first key is also named Registro in the read and release calls and CodiceRegistro elsewhere, so even named arguments cannot be carried from one call to the next.

The advice to cast is the part that worries me most. In C#, a non-constant cast from int to short in an unchecked context, which is the usual default, does not fail when the value is too large; it drops the high bits. So the documented way to call the two short operations is also a way to address the wrong counter without any sign of it. For NumeratoriRilasciaUso that means asking the service to release a counter the caller never meant.

Two inputs show this. With a year of 2024, the cast gives 2024 and all five calls agree. With a year of 67560, perhaps from a bad parse, the cast gives 2024 as well, because 67560 less 65536 is 2024. NumeratoriRead would then ask for a perfectly plausible counter, while NumeratoriUpdate with the same variable would send 67560. One variable in the caller ends up addressing two different years.

The obvious repair would be to make Anno the same type everywhere in the interface. I do not want that. The parameter types and names are what the serializer works from, and the existing comment warns that the names are fixed on the wire. Changing short to int in the read and release operations would alter the contract this client declares, and changing int to short in the other three would break callers that pass an int variable today. The interface signatures stay exactly as they stand.

So the uniformity has to sit above the contract. I want a small value, NumeratoreChiave, that holds the three keys. It accepts the year as an int, because that is what callers tend to have, and keeps it as a short, because that is the narrowest type any of the five operations sends. A short widens to int implicitly, so the delete, insert and update calls need no conversion, and the only cast sits directly after a range check.

For the check I compare against short.MinValue and short.MaxValue and throw ArgumentOutOfRangeException naming Anno. With 67560 the constructor now throws and no request is made; with 2024 it stores 2024 and every operation receives 2024. I considered a tighter rule, such as rejecting zero or negative years, but I do not know whether the service gives a meaning to such a value. Refusing only what cannot be represented is the one rule I can justify from the signatures alone.

The five forms that take the key should be extension methods, not new interface members. Adding a member to the interface would force every class that implements it to change, and a member without an operation attribute has no message behind it when it is called through a channel. An extension method works on anything that implements StatoCivileRegistriSoap, including a generated proxy or a test double, and leaves the set of operations untouched. I put a sentence to that effect in the interface summary, since the next person to want a helper will face the same choice.

I keep the operation names for the extension methods. There is no clash: the contract's read, delete and release calls take three arguments and the new forms take one, while insert drops from seven to five and update from eight to six. C# also prefers an applicable instance method over an extension, so every call that compiles today still binds to the same interface member. Inside each new form the call passes the separate values, which again selects the interface member, so none of them can call itself.

I make the key a struct. It has three small fields, it is never changed after construction, and a struct cannot be null, so the five methods need no decision about a missing key. The one oddity is the default value, which carries a null register code, year 0 and office 0. Passing that has the same effect as passing those three values by hand today, so I leave it alone. The register code is not checked either, since judging it is the service's business.

One limit is worth stating plainly. The year and the office id are both int in the constructor, so someone can still swap them there, and a small office id will pass the range check as a year. What improves is that the mistake can be made only once per counter instead of at every call. Wrapping the office id in its own type would go further than this contract warrants.

Two neighbouring operations do not get a key form, and I say why in their comments so the gap does not look like an oversight. NumeratoriGetDataSet is keyed only by the register code and lists all its counters. NumeratoriGetNrDisponibile takes a date instead of a year, and whether the service derives the counter's year from that date is something I would only be guessing. Building a key from it would bake that guess into the client.

The comments need care beyond that. The NumeratoriRead text recommending a plain cast becomes poor advice, so it should describe the wraparound and point to the key. The delete comment keeps its remark about returning SQLResult, because the key form returns that same type. The insert comment speaks of the first seven parameters, which stays true of the contract, and it gains a sentence on how the key form lines up. NumeratoriUpdate has no summary at all, so it gets a short one, and the header mentions the key.

Tests should use a stub that implements the interface and records its arguments. A key of register "A", year 2024 and office 3 should reach each of the five operations as those same values, with the counter state in the insert and update forms arriving in unchanged order and InUso last. At the edges, 32767 and -32768 should be accepted and 32768 and 67560 refused with the parameter name Anno. It is also worth checking that the task returned by the stub is the very one the caller receives, because the new forms return it directly without awaiting.

@@ -4,6 +4,8 @@
  * alongside. The Numeratori operations address a counter by register code, year and office id.
  * NumeratoriInsert and NumeratoriUpdate write the counter state: last number, date, occhiello and
  * position, plus an InUso flag on update. NumeratoriRilasciaUso takes the same three keys.
+ * NumeratoreChiave holds those three keys as one value, and the extension methods after the
+ * contract accept it for every operation that addresses a single counter.
  */
 using ProgettoAnagrafe.SOAPService.ServicesModels;
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.StatoCivileRegistri
@@ -18,6 +20,8 @@
     /// <summary>
     /// ConfigurationName selects the client endpoint configuration. The Action strings are shared
     /// with sibling contracts, so that endpoint is what routes the calls to this service.
+    /// Every member here is an operation on the wire. Client-side helpers belong in
+    /// StatoCivileRegistriSoapNumeratori, as extension methods.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", ConfigurationName = "StatoCivileRegistri.StatoCivileRegistriSoap")]
     public interface StatoCivileRegistriSoap
@@ -27,7 +31,8 @@
         System.Threading.Tasks.Task<bool> TestConnettivitaAsync();
 
         /// <summary>
-        /// Lists the counters of one register as a DataSet, keyed only by CodiceRegistro.
+        /// Lists the counters of one register as a DataSet, keyed only by CodiceRegistro. It does
+        /// not address a single counter, so it has no NumeratoreChiave form.
         /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/NumeratoriGetDataSet", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Takes a DateTime, serialized as xs:dateTime, and returns RegistroResponseinfo. That
-        /// reply type differs from the ResponseInfo of the other counter writes.
+        /// reply type differs from the ResponseInfo of the other counter writes. It is given a date
+        /// and not a year, so it has no NumeratoreChiave form.
         /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/NumeratoriGetNrDisponibile", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -102,8 +108,9 @@
 
         /// <summary>
         /// Anno is a short here and in NumeratoriRilasciaUso, but an int in NumeratoriDelete,
-        /// NumeratoriInsert and NumeratoriUpdate, so an int year must be cast with (short) for
-        /// these two calls. The key is named Registro here but CodiceRegistro elsewhere, and those
+        /// NumeratoriInsert and NumeratoriUpdate. An unchecked (short) cast turns an int year that
+        /// does not fit into a different year, so pass an int year through NumeratoreChiave, which
+        /// checks the range. The key is named Registro here but CodiceRegistro elsewhere, and those
         /// names are fixed on the wire.
         /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/NumeratoriRead", ReplyAction = "*")]
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Returns SQLResult, unlike NumeratoriInsert and NumeratoriUpdate, which return
-        /// ResponseInfo.
+        /// ResponseInfo. The NumeratoreChiave form returns SQLResult too, and takes the same key
+        /// that reads the counter.
         /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/NumeratoriDelete", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -123,24 +131,91 @@
         /// <summary>
         /// NumeratoriInsert and NumeratoriUpdate share their first seven parameters in the same
         /// order, and NumeratoriUpdate adds InUso last. TipoOcchiello and TipoPosizione travel as
-        /// enum member names.
+        /// enum member names. The NumeratoreChiave forms replace the first three parameters with
+        /// the key and keep the order of the rest.
         /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/NumeratoriInsert", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<ResponseInfo> NumeratoriInsertAsync(string CodiceRegistro, int Anno, int IDUfficio, int UltimoNr, DateTime UltimaData, TipoOcchiello UltimoOcchiello, TipoPosizione UltimaPosizione);
 
+        /// <summary>
+        /// Writes the state of the counter addressed by the first three parameters, which
+        /// NumeratoreChiave can carry as one value.
+        /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/NumeratoriUpdate", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<ResponseInfo> NumeratoriUpdateAsync(string CodiceRegistro, int Anno, int IDUfficio, int UltimoNr, DateTime UltimaData, TipoOcchiello UltimoOcchiello, TipoPosizione UltimaPosizione, bool InUso);
 
         /// <summary>
-        /// Uses the same three keys as NumeratoriRead, including the short Anno.
+        /// Uses the same three keys as NumeratoriRead, including the short Anno, so an int year
+        /// should go through NumeratoreChiave here as well.
         /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/NumeratoriRilasciaUso", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<ResponseInfo> NumeratoriRilasciaUsoAsync(string Registro, short Anno, int IDUfficio);
     }
+
+    /// <summary>
+    /// Address of one counter: register code, year and office id. Anno is held as the short that
+    /// NumeratoriRead and NumeratoriRilasciaUso send, and widens to int for the other operations.
+    /// </summary>
+    public struct NumeratoreChiave
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when Anno does not fit in a short. Nothing else is
+        /// checked here; the other values are sent as given.
+        /// </summary>
+        public NumeratoreChiave(string CodiceRegistro, int Anno, int IDUfficio)
+        {
+            if (Anno < short.MinValue || Anno > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Anno), Anno, "Anno must fit in a short.");
+            }
+
+            this.CodiceRegistro = CodiceRegistro;
+            this.Anno = (short)Anno;
+            this.IDUfficio = IDUfficio;
+        }
+
+        public string CodiceRegistro { get; }
+
+        public short Anno { get; }
+
+        public int IDUfficio { get; }
+    }
+
+    /// <summary>
+    /// NumeratoreChiave forms of the operations that address a single counter. Each one unpacks the
+    /// key and makes the matching call on the contract, so the messages are the same.
+    /// </summary>
+    public static class StatoCivileRegistriSoapNumeratori
+    {
+        public static System.Threading.Tasks.Task<Numeratore> NumeratoriReadAsync(this StatoCivileRegistriSoap Servizio, NumeratoreChiave Chiave)
+        {
+            return Servizio.NumeratoriReadAsync(Chiave.CodiceRegistro, Chiave.Anno, Chiave.IDUfficio);
+        }
+
+        public static System.Threading.Tasks.Task<SQLResult> NumeratoriDeleteAsync(this StatoCivileRegistriSoap Servizio, NumeratoreChiave Chiave)
+        {
+            return Servizio.NumeratoriDeleteAsync(Chiave.CodiceRegistro, Chiave.Anno, Chiave.IDUfficio);
+        }
+
+        public static System.Threading.Tasks.Task<ResponseInfo> NumeratoriInsertAsync(this StatoCivileRegistriSoap Servizio, NumeratoreChiave Chiave, int UltimoNr, DateTime UltimaData, TipoOcchiello UltimoOcchiello, TipoPosizione UltimaPosizione)
+        {
+            return Servizio.NumeratoriInsertAsync(Chiave.CodiceRegistro, Chiave.Anno, Chiave.IDUfficio, UltimoNr, UltimaData, UltimoOcchiello, UltimaPosizione);
+        }
+
+        public static System.Threading.Tasks.Task<ResponseInfo> NumeratoriUpdateAsync(this StatoCivileRegistriSoap Servizio, NumeratoreChiave Chiave, int UltimoNr, DateTime UltimaData, TipoOcchiello UltimoOcchiello, TipoPosizione UltimaPosizione, bool InUso)
+        {
+            return Servizio.NumeratoriUpdateAsync(Chiave.CodiceRegistro, Chiave.Anno, Chiave.IDUfficio, UltimoNr, UltimaData, UltimoOcchiello, UltimaPosizione, InUso);
+        }
+
+        public static System.Threading.Tasks.Task<ResponseInfo> NumeratoriRilasciaUsoAsync(this StatoCivileRegistriSoap Servizio, NumeratoreChiave Chiave)
+        {
+            return Servizio.NumeratoriRilasciaUsoAsync(Chiave.CodiceRegistro, Chiave.Anno, Chiave.IDUfficio);
+        }
+    }
 }
